The concordance tests prove less than they seem to. After saving and loading, only the verse reference of the "love" entry is checked, so a lost selection or word would pass. The shared entry uses 4 for both offset and length, which would hide the two being swapped. The headings added or merged in carry no entries at all. We want opening, undo, redo, saving and merging checked against complete headings, entries and See links included, plus a save and load of several linked headings under a custom book order. No existing check should get weaker.

These tests guard a user's own work: headings, the verses collected under them, and the exact words selected in each verse. A concordance that comes back from disk with the right titles but wrong selections is damaged in a way that is hard to notice by eye, so this is where the tests should be strictest. At present they are strict about titles and counts and loose about nearly everything else.

The main form test shows the gap most clearly. Once the file saved under the second path is loaded, it compares the list of titles, the VerseRef of the single entry in the first topic, and the Path. Nothing looks at SelStart, SelLen or SelText, at the topic's Id, or at its See list. TextId is checked after opening, but it is not checked again on the copy that SaveFile produces, and TextName is set in the fixture without being checked in either place.

The fixture adds a subtler problem. Its entry has SelStart 4 and SelLen 4. Suppose the loading side put the two numbers into each other's fields. The entry would come back as 4 and 4, exactly as it went in, so even a test that compared both fields would pass. Adding assertions alone is therefore not enough; the data has to be able to tell the two fields apart.

I move the offset to 15 and leave the length at 4, since "love" really is four letters long. With that, a swap turns 15 and 4 into 4 and 15, and the comparison of SelStart fails at once. The word, the verse and the topic stay as they are, so the only thing that changes for the tests sharing the fixture is a number that none of their current assertions mention. The summary above the fixture states the offset in words, so it has to follow.

The second weakness is that the "peace" heading, the one that goes through the undoable action, is empty. Undo takes the topic count back to 1 and redo leaves nothing to redo, but an action that restored a bare heading with the right title would satisfy all of that. I give "peace" one entry, at offset 7 with length 5, and a See link to the "love" heading. Its Id is already asserted to be 1, and the heading it points to has the id 0, so the expected link is a plain 0.

Since the same two headings need checking at several stages, I want one description of each rather than the same half dozen assertions pasted after every step. One small helper compares all four fields of an entry, and two more describe the "love" and "peace" headings on top of it. Each takes a stage name that goes into the failure message, so a wrong offset after saving reads as "saved: SelStart" and not as an anonymous mismatch inside a shared method. That matters because the line number of a helper says nothing about which step went wrong.

The alternative would be to compare whole ConcTopic objects for equality. I don't want to rest on that: I don't know whether the class defines value equality, and if it doesn't, a loaded copy would never equal the topic that was saved. Even if it does, a field left out of that comparison would be left out of the test as well. Naming the fields one by one is a little longer, but it is independent of the code under test and gives a far more useful message.

With the helpers in place the form test follows the data from end to end. The "love" heading is checked right after opening, again after the undo, and again in the saved file. The "peace" heading is checked after the redo and in the saved file. The existing check on the saved VerseRef is absorbed into the heading check, which still expects a single entry with 040005044, so nothing is loosened there. The saved copy also has its TextName, TextId and book list compared.

There is one more thing worth pinning in that test. It saves to a second path, and the user's expectation of such a save is that the first file keeps what it held. So I load the first path again at the end and require a single topic, the untouched "love" heading. Under the present lines a SaveFile that wrote both files would go unnoticed; under the new ones the first file would hold two topics and Single would throw. The finally block deletes both files already, so this needs no further clean-up.

Merging has the same hole as the action. The source topics "joy" and "gladness" have no entries, so the test shows that titles arrive and that the See link is renumbered, but not that a single verse comes across. I give "joy" an entry at 001002003, offset 11, length 3. Today a merge that dropped every entry would pass with three topics and a correct link; with the entry in place, that same merge fails when "joy" is asked for its only entry.

The destination deserves attention too. The test already insists that the id of "joy" is not 0, but it doesn't compare "gladness" with the other two, so a merge giving "gladness" an id already in use could slip through unless the link exposed it. Requiring all ids in the destination to be unique closes that. I also check that the "love" heading that was there first is unchanged, that "joy" gains no See link, and that "gladness" gains no entries, because a merge that mixes up its topics is as bad as one that loses them. I deliberately say nothing about the state of the source afterwards, since the merge may well be free to renumber it in place.

A separate test then covers what the form test can't express without becoming unwieldy: two headings that link to each other, saved and loaded directly. One of those links necessarily points forward to a heading that comes later, which is the case most likely to trip a loader that resolves links as it reads. This test lists MAT before GEN, the reverse of the fixture, so a loader that fell back to the usual book order would be caught by the sorted entries as well as by the book list.

The offsets there are chosen for a reason as well. Two entries lie in the same verse at 15 and 2, added in that order. Sorted as numbers, 2 comes first; sorted as text, "15" would come before "2". The sorting test uses 4 and 9, which can't tell the two apart. The expected result after loading is the entry at 2, then the one at 15, then the Genesis entry at 11. This relies on GetSortedEntries collecting entries from every topic, which it probably does since it is handed the whole concordance, but that is worth confirming when the test first runs.

Finally, the comment at the top of the file speaks of one file test that removes both temporary files. With a second test writing to disk that is no longer accurate, so it has to speak of file tests and their files, and it can say that headings are checked in full. The new test follows the same habit of deleting its file in a finally block. No product code is involved, and if one of the stricter checks does fail, the fault is probably in saving or merging and should be looked into there, not answered by relaxing the test.

@@ -2,8 +2,9 @@
  * Exercises the concordance model and its main form. A saved concordance is reopened, edited
  * through undoable actions and saved under a new path. Topics from a second concordance are merged
  * in, settings survive a save and reload, entries sort by the canon's book order, and old verse
- * reference forms are upgraded to nine digits. Each test builds its own data, and the file test
- * removes both temporary files in a finally block even when an assertion fails.
+ * reference forms are upgraded to nine digits. Topics are checked in full, with their entries and
+ * See links, after each step that could lose them. Each test builds its own data, and the file
+ * tests remove their temporary files in a finally block even when an assertion fails.
  */
 using System;
 using System.Configuration;
@@ -22,15 +23,49 @@
 	{
 		/// <summary>
 		/// Builds a concordance with one topic holding a single entry on the word "love" at offset
-		/// 4, length 4, of Matthew 5:44. The save, open and merge tests share this fixture.
+		/// 15, length 4, of Matthew 5:44. The two numbers differ so that a swap of them is noticed.
+		/// The save, open and merge tests share this fixture.
 		/// </summary>
 		private static Concordance MakeConcordance()
 		{
 			var conc = new Concordance { TextName = "ABC", TextId = HexId.FromStr("0a1b2c"), Canon = new CustomCanon(new[] { "GEN", "MAT" }) };
 			var topic = new ConcTopic { Id = conc.CreateTopicId(), Title = "love" };
-			topic.Entries.Add(new ConcEntry { VerseRef = "040005044", SelStart = 4, SelLen = 4, SelText = "love" });
+			topic.Entries.Add(new ConcEntry { VerseRef = "040005044", SelStart = 15, SelLen = 4, SelText = "love" });
 			conc.AddTopic(topic);
 			return conc;
+		}
+
+		/// <summary>
+		/// Checks all four fields of an entry. The stage names the step that came before the check.
+		/// </summary>
+		private static void AssertEntry(ConcEntry entry, string verseRef, int selStart, int selLen, string selText, string stage)
+		{
+			Assert.That(entry.VerseRef, Is.EqualTo(verseRef), stage + ": VerseRef");
+			Assert.That(entry.SelStart, Is.EqualTo(selStart), stage + ": SelStart");
+			Assert.That(entry.SelLen, Is.EqualTo(selLen), stage + ": SelLen");
+			Assert.That(entry.SelText, Is.EqualTo(selText), stage + ": SelText");
+		}
+
+		/// <summary>
+		/// Checks that a topic is the one MakeConcordance builds, with nothing lost or added.
+		/// </summary>
+		private static void AssertLoveTopic(ConcTopic topic, string stage)
+		{
+			Assert.That(topic.Id, Is.EqualTo(0), stage + ": Id");
+			Assert.That(topic.Title, Is.EqualTo("love"), stage + ": Title");
+			Assert.That(topic.See, Is.Empty, stage + ": See");
+			AssertEntry(topic.Entries.Single(), "040005044", 15, 4, "love", stage);
+		}
+
+		/// <summary>
+		/// Checks the topic the main form test adds, including its See link to the "love" topic.
+		/// </summary>
+		private static void AssertPeaceTopic(ConcTopic topic, string stage)
+		{
+			Assert.That(topic.Id, Is.EqualTo(1), stage + ": Id");
+			Assert.That(topic.Title, Is.EqualTo("peace"), stage + ": Title");
+			Assert.That(topic.See, Is.EqualTo(new[] { 0 }), stage + ": See");
+			AssertEntry(topic.Entries.Single(), "001002003", 7, 5, "peace", stage);
 		}
 
 		[Test]
@@ -49,8 +84,12 @@
 					Assert.That(conc.TextId, Is.EqualTo(HexId.FromStr("0a1b2c")));
 					Assert.That(conc.Canon.Books, Is.EqualTo(new[] { "GEN", "MAT" }));
 					Assert.That(CBGlobal.CurrentIndex, Is.SameAs(conc));
+					Assert.That(conc.TextName, Is.EqualTo("ABC"));
+					AssertLoveTopic(conc.Topics.Single(), "opened");
 					var topic = new ConcTopic { Id = conc.CreateTopicId(), Title = "peace" };
 					Assert.That(topic.Id, Is.EqualTo(1), "an id made after opening follows the highest one opened");
+					topic.Entries.Add(new ConcEntry { VerseRef = "001002003", SelStart = 7, SelLen = 5, SelText = "peace" });
+					topic.See.Add(conc.Topics[0].Id);
 
 					// PerformAction runs the action and records it under the given description,
 					// which RedoDescription returns after the undo.
@@ -58,17 +97,25 @@
 					Assert.That(conc.Topics.Length, Is.EqualTo(2));
 					form.ActionManager.Undo();
 					Assert.That(conc.Topics.Length, Is.EqualTo(1));
+					AssertLoveTopic(conc.Topics[0], "undone");
 					Assert.That(form.ActionManager.RedoDescription, Is.EqualTo("Add heading"));
-					// After the redo the heading is back and nothing is left to redo, so the saved
-					// file must hold both titles in order.
+					// After the redo the heading is back with its entry and link, and nothing is left
+					// to redo, so the saved file must hold both topics in order.
 					form.ActionManager.Redo();
 					Assert.That(form.ActionManager.CanRedo, Is.False);
+					AssertPeaceTopic(conc.Topics[1], "redone");
 
 					form.SaveFile(savedPath);
 				}
 				Concordance saved = Concordance.Load(savedPath);
 				Assert.That(saved.Topics.Select(t => t.Title), Is.EqualTo(new[] { "love", "peace" }));
-				Assert.That(saved.Topics[0].Entries.Single().VerseRef, Is.EqualTo("040005044"));
+				AssertLoveTopic(saved.Topics[0], "saved");
+				AssertPeaceTopic(saved.Topics[1], "saved");
+				Assert.That(saved.TextName, Is.EqualTo("ABC"));
+				Assert.That(saved.TextId, Is.EqualTo(HexId.FromStr("0a1b2c")));
+				Assert.That(saved.Canon.Books, Is.EqualTo(new[] { "GEN", "MAT" }));
+				// Saving under a new path leaves the first file as it was opened.
+				AssertLoveTopic(Concordance.Load(path).Topics.Single(), "first file");
 				Assert.That(saved.Path, Is.EqualTo(savedPath));
 			}
 			finally
@@ -85,6 +132,7 @@
 			var source = new Concordance();
 			var a = new ConcTopic { Id = source.CreateTopicId(), Title = "joy" };
 			var b = new ConcTopic { Id = source.CreateTopicId(), Title = "gladness" };
+			a.Entries.Add(new ConcEntry { VerseRef = "001002003", SelStart = 11, SelLen = 3, SelText = "joy" });
 			b.See.Add(a.Id);
 			source.AddTopic(a);
 			source.AddTopic(b);
@@ -101,6 +149,12 @@
 			Assert.That(dest.Topics.Length, Is.EqualTo(3));
 			Assert.That(joy.Id, Is.Not.EqualTo(0));
 			Assert.That(gladness.See, Is.EqualTo(new[] { joy.Id }));
+			Assert.That(dest.Topics.Select(t => t.Id), Is.Unique);
+			// The entry comes across with its own topic, and the topic already there is untouched.
+			AssertEntry(joy.Entries.Single(), "001002003", 11, 3, "joy", "merged");
+			Assert.That(joy.See, Is.Empty);
+			Assert.That(gladness.Entries, Is.Empty);
+			AssertLoveTopic(dest.Topics.Single(t => t.Title == "love"), "merged");
 		}
 
 		[Test]
@@ -117,6 +171,41 @@
 
 			Assert.That(settings["ChapterVerseDivider"], Is.EqualTo(":"));
 			Assert.That(settings["CutStringHighlightColor"], Is.EqualTo(Color.Yellow));
+		}
+
+		[Test]
+		public void SaveAndLoad_KeepLinkedTopicsAndTheSortOrder()
+		{
+			// The topics link to each other, so one link points to a topic that comes later in the
+			// file. The offsets 15 and 2 sort differently as numbers and as text.
+			var conc = new Concordance { TextName = "ABC", TextId = HexId.FromStr("0a1b2c"), Canon = new CustomCanon(new[] { "MAT", "GEN" }) };
+			var joy = new ConcTopic { Id = conc.CreateTopicId(), Title = "joy" };
+			var love = new ConcTopic { Id = conc.CreateTopicId(), Title = "love" };
+			joy.See.Add(love.Id);
+			love.See.Add(joy.Id);
+			joy.Entries.Add(new ConcEntry { VerseRef = "001002003", SelStart = 11, SelLen = 3, SelText = "joy" });
+			love.Entries.Add(new ConcEntry { VerseRef = "040005044", SelStart = 15, SelLen = 4, SelText = "love" });
+			love.Entries.Add(new ConcEntry { VerseRef = "040005044", SelStart = 2, SelLen = 4, SelText = "Love" });
+			conc.AddTopic(joy);
+			conc.AddTopic(love);
+
+			string path = Path.GetTempFileName();
+			try
+			{
+				Concordance.Save(conc, path);
+				Concordance loaded = Concordance.Load(path);
+
+				Assert.That(loaded.Canon.Books, Is.EqualTo(new[] { "MAT", "GEN" }));
+				Assert.That(loaded.Topics.Select(t => t.Title), Is.EqualTo(new[] { "joy", "love" }));
+				Assert.That(loaded.Topics[0].See, Is.EqualTo(new[] { loaded.Topics[1].Id }));
+				Assert.That(loaded.Topics[1].See, Is.EqualTo(new[] { loaded.Topics[0].Id }));
+				Assert.That(ConcordanceUtilities.GetSortedEntries(loaded).Select(e => e.VerseRef + ":" + e.SelStart + ":" + e.SelLen + ":" + e.SelText),
+					Is.EqualTo(new[] { "040005044:2:4:Love", "040005044:15:4:love", "001002003:11:3:joy" }));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Test]
